Coordinate export always gathers the worklist's point kinds in one fixed sequence and always takes all of them. A receiver that expects, say, the IPs first, or no benchmarks at all, cannot be served. Let the export settings say which kinds go out and in what order. A misspelt kind must fail rather than silently lose points, and exports that set nothing must come out as today.

SetGlobalList clears GlobalList and then appends the eight incoming lists in a hard-wired sequence: control points, benchmarks, CC, SS, UDF, element points, intermediate points, IPs. At least the raw output walks GlobalList with a foreach, so the sequence built here is the sequence in the file. A caller can drop a kind by passing an empty list, but it has no way to move one, beyond swapping the CC, SS and UDF lists that share a type, because each parameter has its own fixed place.

The class already has a convention for this sort of choice: IoOrder is a comma-separated string naming the CSV columns in the order wanted. I follow it with a second string, GlobalListOrder, whose names are the suffixes of the SetGlobalList parameters. An enum with flags would cover leaving kinds out but not ordering them, and an extra parameter on SetGlobalList would disturb existing callers. One string covers both needs: the position gives the order, and a kind that is not named is not written. The default is "CP,BM,CC,SS,UDF,EM,Mid,IP", which spells out the present sequence.

Take a control point A, a CC point B and an IP point C, with the other lists empty. The present lines give A, B, C whatever the caller would prefer. With the default string the new lines also give A, B, C. With "IP,CC" they give C, B, and A stays out because CP is not named. With "CP, BM" the space after the comma does no harm, since each name is trimmed before it is compared.

A wrong name is the case that worries me most, because skipping it would drop a whole kind of point from a survey export with no sign of trouble. So anything unrecognised raises an ArgumentException that quotes the name. The comparison is case-sensitive, so "cp" is refused, and so is an empty string, which splits into one empty name. The list has already been cleared by then and may hold the kinds gathered before the bad name, so a caller that catches the exception should not go on to export. Naming a kind twice writes its points twice; I leave that as the literal meaning of the string. The order is read when SetGlobalList runs, so it has to be set beforehand, and the property comment says so.

The null rule shifts slightly: AddRange still throws on a null list, but only for kinds that are named. Under the default all eight are named, so nothing changes there, though the comment about it needs rewording, as does the method summary. A test should pin the default sequence with one point in each list, a reordered subset such as "IP,CC", a name with a space before it, the exception for an unknown name, and a second call replacing the first call's result.

@@ -48,6 +48,11 @@
 		public string AngleRoundDms { get; set; } = "1";
 		/// <summary>CSV の項目順（Pt,N,E,Z,Cd,note と空欄の "-"）</summary>
 		public string IoOrder { get; set; } = "Pt,N,E,Z,Cd";
+		/// <summary>
+		/// 座標の種別の出力順（CP,BM,CC,SS,UDF,EM,Mid,IP）。書かない種別は出力しない。
+		/// SetGlobalList reads this, so set it before that call.
+		/// </summary>
+		public string GlobalListOrder { get; set; } = "CP,BM,CC,SS,UDF,EM,Mid,IP";
 		/// <summary>SIMA の点番号を点名にする</summary>
 		public CheckState PnToPt { get; set; }
 		/// <summary>コードを出力する（0 以外）</summary>
@@ -90,7 +95,7 @@
 		internal List<DbCoordBase> GlobalList { get; } = new List<DbCoordBase>();
 
 		/// <summary>
-		/// 出力する座標を座標ワークリストから受け取る（この順に出力する）
+		/// 出力する座標を座標ワークリストから受け取る（GlobalListOrder の順に出力する）
 		/// </summary>
 		public void SetGlobalList(List<DbCoordinate> listCC, List<DbCoordinate> listSS, List<DbCoordinate> listUDF,
 			List<DbControlPoint> listCP, List<DbBenchMark> listBM, List<DbIntermediatePnt> listMid,
@@ -98,17 +103,25 @@
 		{
 			// Clearing first makes each call replace the previous list rather than add to it.
 			GlobalList.Clear();
-			// Output order is control points, benchmarks, then the CC, SS and UDF lists, element
-			// points, intermediate points and IPs, not the parameter order. AddRange throws on a
-			// null list, so every list must be non-null, even if empty.
-			GlobalList.AddRange(listCP);
-			GlobalList.AddRange(listBM);
-			GlobalList.AddRange(listCC);
-			GlobalList.AddRange(listSS);
-			GlobalList.AddRange(listUDF);
-			GlobalList.AddRange(listEM);
-			GlobalList.AddRange(listMid);
-			GlobalList.AddRange(listIP);
+			// Output order is that of GlobalListOrder, not the parameter order. AddRange throws on
+			// a null list, so every list named there must be non-null, even if empty.
+			foreach (string kind in GlobalListOrder.Split(','))
+			{
+				switch (kind.Trim())
+				{
+					case "CP": GlobalList.AddRange(listCP); break;
+					case "BM": GlobalList.AddRange(listBM); break;
+					case "CC": GlobalList.AddRange(listCC); break;
+					case "SS": GlobalList.AddRange(listSS); break;
+					case "UDF": GlobalList.AddRange(listUDF); break;
+					case "EM": GlobalList.AddRange(listEM); break;
+					case "Mid": GlobalList.AddRange(listMid); break;
+					case "IP": GlobalList.AddRange(listIP); break;
+					default:
+						// Skipping an unknown name would silently lose points from the output.
+						throw new System.ArgumentException("Unknown kind in GlobalListOrder: '" + kind + "'");
+				}
+			}
 		}
 		#endregion
 	}
